When stored run options cannot be loaded, the error says too little to act on. Data from a newer version is refused with "Invalid RunData File Version!", which names neither the version found nor the newest one supported. An option that is missing or holds an unusable value fails with a general runtime error that does not mention the stored version.

Make each of these failures say what was found, in which data version, and for which option. All three should surface as serialization errors with any underlying cause preserved. Data that loads today must load with the same values.

The deserialization constructor can fail in three ways after it has the version string: the version is too new, a flag that the version promises is absent, or a flag is present but cannot be turned into a boolean. Only the first is handled deliberately, and its message is a fixed sentence. The other two come straight out of `info.GetBoolean`, which knows the entry it was asked for but nothing about run data versions.

Take a stored version of "1.5". It sorts after "1.4", so the present lines throw a plain `Exception` reading "Invalid RunData File Version!". Whoever sees that cannot tell whether the file is slightly newer than the program or has a nonsense version in it. With the new lines the same input gives `Invalid RunData File Version! Found "1.5", but the newest supported version is "1.4".` I keep the old sentence at the front so that anyone who recognises it, or searches for it, still finds it.

Now take a stored version of "1.3" with no `m_automatic_Eccentricities` entry. Since "1.3" sorts after "1.2", the constructor asks for the flag, and today the runtime's own not-found error escapes. That error is correct but leaves out the important part, which is that data of this version ought to contain the entry. The new text is `Run option "m_automatic_Eccentricities" is missing from run data version "1.3".` If the entry exists but holds the string "abc", today's conversion failure is a `FormatException` that says nothing about versions; the new text says that the option in that version is not a valid true/false value.

One tempting answer to a missing flag is to fall back to false, because the else branches already do that for older versions. I don't want it. There, false means the version predates the option; here it would mean the data is damaged, and a calculation would run with an option silently switched off. The file should still be refused, only with a better explanation. So the version gates stay as they are, and an older file takes the same branches as before.

All five reads need the same treatment, so a small private static helper, `ReadFlag`, is better than five try blocks in the constructor. It takes the entry name and the stored version, calls `GetBoolean`, and separates two cases: a `SerializationException` means the entry is missing, anything else means the value could not be converted. The second catch is broad, but the try block holds that single call, and conversion can fail with different exception types depending on what is stored. Both paths pass the caught exception along as the inner one, so no detail is lost.

Callers can notice the exception types. The version refusal changes from `Exception` to `SerializationException`, which derives from it, so a handler for `Exception` still works. A failed conversion also becomes a `SerializationException`, so a handler written specifically for `FormatException` would no longer match. I think such a handler is unlikely, but the loading code still has to be checked for one. `Construction` holds a `GlobalRunData` and creates it with the parameterless constructor, which isn't touched.

The supported version now appears both in the comparison and in the message, so I put it in a local constant to stop the two drifting apart. I leave the comparison itself alone. It is textual, so a future "1.10" would sort before "1.4" and be accepted, but numeric ordering is a question of format policy, separate from what the errors say. Nothing about the stored names or values needs to change.

Tests should build a `SerializationInfo` by hand and invoke the protected constructor through a small subclass. They should pin that "1.5" is refused with both versions in the message, that "1.3" without `m_automatic_Eccentricities` names the flag and the version and carries an inner exception, and that "abc" as a value gives the other message. A "1.0" entry set holding just `m_treat_PCB_as_SB` must still load with the remaining four flags false, and a complete "1.4" set must return its five values.

@@ -99,15 +99,17 @@
 			string dataVersion = info.GetString("GlobalRunDataVersion");
 			// Versions sorting after "1.4", the one GetObjectData writes, are rejected rather than
 			// partly read.
-			if (String.Compare(dataVersion, "1.4") > 0)
+			const string supportedVersion = "1.4";
+			if (String.Compare(dataVersion, supportedVersion) > 0)
 			{
-				throw (new Exception("Invalid RunData File Version!"));
+				throw (new SerializationException("Invalid RunData File Version! Found \"" + dataVersion
+					+ "\", but the newest supported version is \"" + supportedVersion + "\"."));
 			}
 			// This flag is present in every version, so it is read without a version check.
-			m_treat_PCB_as_SB = info.GetBoolean("m_treat_PCB_as_SB");
+			m_treat_PCB_as_SB = ReadFlag(info, "m_treat_PCB_as_SB", dataVersion);
 			if (String.Compare(dataVersion, "1.0")>0) 
 			{
-				m_treat_PCB_as_SB_OnlyQuake = info.GetBoolean("m_treat_PCB_as_SB_OnlyQuake");
+				m_treat_PCB_as_SB_OnlyQuake = ReadFlag(info, "m_treat_PCB_as_SB_OnlyQuake", dataVersion);
 			}
 			else
 			{
@@ -116,7 +118,7 @@
 
 			if (String.Compare(dataVersion, "1.1")>0) 
 			{
-				m_elastic_Theory_Connectors_CB= info.GetBoolean("m_elastic_Theory_Connectors_CB");
+				m_elastic_Theory_Connectors_CB = ReadFlag(info, "m_elastic_Theory_Connectors_CB", dataVersion);
 			}
 			else
 			{
@@ -124,7 +126,7 @@
 			}
 			if (String.Compare(dataVersion, "1.2")>0) 
 			{
-				m_automatic_Eccentricities = info.GetBoolean("m_automatic_Eccentricities");
+				m_automatic_Eccentricities = ReadFlag(info, "m_automatic_Eccentricities", dataVersion);
 			}
 			else
 			{
@@ -132,13 +134,37 @@
 			}
 			if (String.Compare(dataVersion, "1.3")>0) 
 			{
-				m_use_MassRot_CenterDiaphragm = info.GetBoolean("m_use_MassRot_CenterDiaphragm");
+				m_use_MassRot_CenterDiaphragm = ReadFlag(info, "m_use_MassRot_CenterDiaphragm", dataVersion);
 			}
 			else
 			{
 				m_use_MassRot_CenterDiaphragm=false;
 			}
 
+		}
+
+
+		/// <summary>
+		/// Reads a flag that the stored version is expected to contain. A missing or unusable entry
+		/// is reported with the flag name and that version, never replaced by a default.
+		/// </summary>
+		private static bool ReadFlag(SerializationInfo info, string name, string dataVersion)
+		{
+			try
+			{
+				return info.GetBoolean(name);
+			}
+			catch (SerializationException ex)
+			{
+				// GetBoolean throws this type when there is no entry with the given name.
+				throw (new SerializationException("Run option \"" + name
+					+ "\" is missing from run data version \"" + dataVersion + "\".", ex));
+			}
+			catch (Exception ex)
+			{
+				throw (new SerializationException("Run option \"" + name
+					+ "\" in run data version \"" + dataVersion + "\" is not a valid true/false value.", ex));
+			}
 		}
 
 
